A composite or radial function call whose stop list is malformed is still accepted: a trailing comma, or a last stop with no first value, is silently dropped and the shorter list is used. Such calls should be rejected. Any recognised call that is rejected should also leave the reader where it started, as an unknown name does. Calls with no stops stay accepted.

ParseStops treats a failed stop as a normal end of the list. When ParseStop returns null the loop breaks, and the comment above the method says that whatever was collected is returned and that the result is never null. So a broken entry after a comma looks exactly like a list that ended properly, although the comma, and possibly part of the stop, has already been consumed.

Take A and B as valid first values. For the arguments "A, B,)" the present loop collects both, sees ',' in arg, consumes it, fails on the third stop and hands back an array of two with the reader at ')'. The calling parser probably finds the closing character it wants and builds a normal result. "A, L)", where L is something only the optional second part of a stop accepts, is worse: L is probably read and thrown away, leaving just A. With the change both inputs give null from ParseStops, while "A, B)" still gives two stops, because arg is ')' after B and the loop breaks on the separator check.

Returning null on a failed stop is the most direct signal, but it can't apply blindly to the first stop. Today a call that closes immediately gets an empty array through that same break, and I want to keep that. So when nothing is collected yet and arg is ')', the loop stops before trying a stop. I take the initial arg from CharReader.u rather than reader.Z(), since that is how arg is already refreshed after each stop, and any leading gap it passes over should not turn an empty list into a failure. Checking for a trailing comma alone would be narrower, but it would miss the "A, L)" case. The calling parsers have to treat a null array as a rejection; I expect they do, but that is worth confirming.

The second half is in ParseFunction. Once the name is found in the table, it returns whatever func.Invoke gives, null included, so the CharReader.mev call below is skipped and the reader stays somewhere inside the arguments. An unknown name, by contrast, gets the entry value from num passed to mev. Since more calls now end in null, I want both kinds of failure to take the same exit: a non-null result returns at once, and a null one falls through to mev. RuleSets hands ParseFunction to FromReference as a rule, and ReaderExtensions returns its result directly, so the signature stays as it is. Restoring once here is simpler than doing it at each early return in the individual parsers.

Tests should pin down a trailing comma and a last stop with only its second part, in both the composite and the radial form, each giving null with the reader back at the function name. They should also cover a well-formed list of two stops and a call closed straight after its opening parenthesis, which must still succeed. Input that runs out after a comma is worth a case too: it must not produce a result whichever way the loop ends.

@@ -46,11 +46,15 @@
             if (FunctionParser.parsers.TryGetValue(text, out func))
             {
                 CharReader.C(reader);
-                return func.Invoke(reader);
-            }
-        }
-        // On this failure path the value captured by njz at entry goes to mev before null is
-        // returned, the same pairing used in the parsers below.
+                var result = func.Invoke(reader);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+        }
+        // An unmatched name and a malformed argument list both end here: the value captured by njz
+        // at entry goes to mev before null is returned, the same pairing used in the parsers below.
         CharReader.mev(reader, num);
         return null;
     }
@@ -137,25 +141,30 @@
     }
 
     /// <summary>
-    /// Collects stops until reader.njy() is true, a separator other than ',' follows a stop, or a
-    /// stop fails to parse. Whatever was collected is returned, so the result is never null but can
-    /// be empty.
+    /// Collects stops until reader.njy() is true or a character other than ',' follows a stop. The
+    /// result is empty when ')' comes before any stop, and null when a stop fails to parse, so a
+    /// trailing ',' or an incomplete stop is never dropped silently.
     /// </summary>
     private static CompositeName2[] ParseStops(TokenReader2 reader)
     {
         var list = new System.Collections.Generic.List<CompositeName2>();
-        var arg = reader.Z();
+        var arg = CharReader.u(reader);
         while (!reader.njy())
         {
             if (list.Count > 0)
             {
-                // arg is checked only from the second stop onward; it holds the character
-                // CharReader.u returned after the previous stop.
+                // From the second stop onward arg holds the character CharReader.u returned after
+                // the previous stop.
                 if (arg != ',') break;
                 CharReader.C(reader);
             }
+            else if (arg == ')')
+            {
+                // Closed before any stop: an empty list, not a failed stop.
+                break;
+            }
             var stop = ParseStop(reader);
-            if (stop == null) break;
+            if (stop == null) return null;
             list.Add(stop);
             arg = CharReader.u(reader);
         }
